The AP video play state is reset by hand in several places. The start of a play, the init timeout and the four play and endcard callbacks each set the flags themselves, and not all of them reset the same set. Each start and end of an AP play should leave the state in one consistent shape, so that a future change cannot miss a flag.

The AP play runs on three private flags. bIsAPExec guards against overlapping plays. bAPIsInitSuccess and bAPIsLoadedTriggerSuccess are set by the prepare and trigger callbacks and polled by scAPPlay. Today APPlay sets bIsAPExec to true and then clears the other two flags in separate statements. The init-timeout branch of scAPPlay writes out all three assignments again. The four callbacks at the end of a play (APVideoAdPlaySuccess, APVideoAdPlayFailure, APVideoAdEndcardClose, APVideoAdEndcardFailure) each clear only bIsAPExec. So the same reset appears in two forms across six places. A play that ends through a callback leaves both prepare flags true, while a timeout leaves them false.

I want a single private method that takes the running state as a bool and always clears both prepare flags. Every start and end of an AP play goes through it. APPlay calls it with true after its early-return guard. The timeout branch and the four callbacks call it with false. I considered a helper that only clears bIsAPExec for the callbacks, but that keeps two different notions of "reset". The point is that a play ends the same way however it ends. APPlay keeps its guard and its Stop/StartCoroutine pair as they are.

The order inside APPlay stays the same: bIsAPExec becomes true before the coroutine starts, so a second APPlay still returns at once. Callers that call APPlay twice therefore still see no second init. In APVideoAdEndcardClose the reset still comes before setVideoRewardAP, so the reward call is unchanged. The doc comments on bIsAPExec and the prepare flags stay true: APPlay still clears both flags, and the callbacks and timeout still clear bIsAPExec. A test should pin that a second APPlay during a run does nothing, and that after an endcard close a new APPlay starts a fresh init.

For example, after a finished endcard the current code leaves bIsAPExec false, bAPIsInitSuccess true and bAPIsLoadedTriggerSuccess true. With the helper, all three are false. Nothing reads the prepare flags between plays, because APPlay clears them anyway, so the next play behaves identically. For an init timeout after iAPInitTryMaxNum waits, both versions end with all three flags false.

@@ -166,10 +166,7 @@
 		if (bIsAPExec==true) {
 			return;
 		}
-		bIsAPExec = true;
-
-		bAPIsLoadedTriggerSuccess = false;
-		bAPIsInitSuccess = false;
+		SetAPExec (true);
 
 		// Stopping by name first keeps a single scAPPlay running.
 		StopCoroutine ("scAPPlay");
@@ -187,9 +184,7 @@
 			yield return new WaitForSeconds (C_AdsDataVideo.fAPInitWaitTime);
 		}
 		if (bAPIsInitSuccess == false) {
-			bIsAPExec = false;
-			bAPIsInitSuccess = false;
-			bAPIsLoadedTriggerSuccess = false;
+			SetAPExec (false);
 			yield break;
 		}
 
@@ -228,23 +223,32 @@
 		APUnityPlugin.OnTriggerClick(parameters, APVideoAdPlaySuccess, APVideoAdPlayFailure, APVideoAdEndcardClose, APVideoAdEndcardFailure);
 	}
 
+	//---------------------------------------- AP実行状態設定
+	// Marks whether an AP play is running and clears both prepare flags, so every start and end
+	// of a play leaves the same state behind.
+	private void SetAPExec(bool bExec){
+		bIsAPExec = bExec;
+		bAPIsInitSuccess = false;
+		bAPIsLoadedTriggerSuccess = false;
+	}
+
 	// 動画広告再生処理が完了したらcallbackが呼ばれ、以下の処理が自動で呼ばれます。
 	//--------動画広告再生成功-----
 	private void APVideoAdPlaySuccess(string responseText) {
 		// Each play and endcard callback clears bIsAPExec so the next APPlay can run.
-		bIsAPExec = false;
+		SetAPExec (false);
 	}
 	private void APVideoAdPlayFailure(string error) {
-		bIsAPExec = false;
+		SetAPExec (false);
 	}
 	//-------動画広告エンドカード終了通知
 	private void APVideoAdEndcardClose() {
-		bIsAPExec = false;
+		SetAPExec (false);
 		// APSecretKey was copied from the Android key in AwakeVideo.
 		C_AdsDataVideo.C_VideoReward.setVideoRewardAP (C_AdsDataVideo.APSecretKey);
 	}
 	private void APVideoAdEndcardFailure(string error) {
-		bIsAPExec = false;
+		SetAPExec (false);
 	}
 
 
